The materials tests only check the simplest shapes of the slot bookkeeping: one layer per family, one variant, one slot material per test. Nothing checks that a copy picking several layers moves only onto a variant that matches every pick, or that a variant from another model is never taken. The same gap covers symmetric refusals in the family and slot records, a slot applying a different material when another one is edited, repainting several layers at once, and a second cached download. These cases should be pinned down before anyone changes the matching rules.

The test class builds every scenario inside a Project helper that opens a transaction on a fresh Document and offers three factories: Material, Family (which writes a FamilyLayers record mapping layer names to material UniqueIds and adds one symbol), and Copy (which places an instance and adds a material reference parameter per layer). On top of that the tests exercise FamilyLayers and SlotInfo round-trips, SlotSync.ModelFamilies and Instances, SlotSync.Apply and Describe, Follow, Repaint and LibraryClient.Download against the cache.

Looking at what is asserted, every sync scenario is single-layer. ACopyPickingWhatItsFamilyPaints... uses a Chair family painting only Wood, and the one variant it builds paints only Wood. That means the most important rule of SlotSync.Apply, that a variant has to agree with the copy on every layer and not just the one that changed, is never exercised. An implementation that moved a copy onto the first variant matching any single differing layer would pass every current test. The same test also never checks where the copy sits after a NeedsFamily outcome; it only checks the outcome and the detail text, so an Apply that reassigned the copy anyway would still pass.

A second hole is model scoping. AModelsFamiliesAreItsBaseFamilyAndItsVariants shows that ModelFamilies filters by recorded model name, but no test checks that Apply actually relies on that filter. A variant recorded under "Chair 2" that paints Oak on a layer also called Wood, through a slot material whose SlotInfo says model "Chair 2", is exactly the kind of near-miss that should not take a Chair copy. I want a test where that is the only candidate and the copy stays on Chair with NeedsFamily and the same "needs a family painting Wood = Oak" detail the single-layer test already expects.

The record tests are lopsided too. The first test shows a path ("..\\Chair") refused on FamilyLayers and a device name ("CON") refused on SlotInfo, but never the other way round, so a validation that lived in only one of the two record types would go unnoticed. It also shows a material without a record reading back null, but not a family without one. And it writes Source and Original without ever reading them back, and only ever checks RepeatV at its unset value of 12. I add the crossed refusals, a Door family with no record reading as null, a read-back of Source, Model and Original, and a written RepeatV of 6 reading back as 6. Before the CON write on the family I first write a valid Chair record and assert it reads back non-null; otherwise the family still holds the refused "..\\Chair" record and the null after CON would prove nothing.

For Instances there is only ever one copy, so ordering and accumulation are unchecked. A second copy of the variant should appear after the first, in placement order, and a model name that no family records ("Table") should give an empty ModelFamilies.

Follow is tested with exactly one slot material, which applies Oak, and Oak is the changed material. With one slot in the document, "follow every slot" and "follow only slots whose Applied name is the changed material" behave the same. I add a second slot, "Chair Wood (Walnut)", that applies Walnut and carries its own colour (10, 10, 10). After Follow with Oak, it must still be red 10, and the existing log assertion, which expects exactly the one line "Chair Wood (Oak) follows Oak", already pins down that the Walnut slot is not reported.

Repaint is tested with one real parameter and one missing one. That covers skipping but not painting several layers in one pass, and not an empty request. A new family-document test adds both Wood and Glass as material parameters. An empty dictionary should give an empty result. Then Wood = Oak and Glass = Clear should come back as two keys with the pick names as values, matching the existing expectation that painted["Wood"] is "Oak". I compare the keys after ordering them, because dictionary enumeration order is not something the test should rely on.

The cache test covers one model. The folder layout it documents is Cache/<id>/<title>.glb, which means two models sharing a title must not collide. A second model m-43 titled "Oak Chair" gets its own cached file, and Download with a null second argument should return that path, not m-42's.

Writing slot materials is currently two statements each time: create the material, then write a SlotInfo onto it. The multi-layer test needs two of these, so I give Project a Slot factory taking the material name, model, layer and applied name. It returns the material the same way Material does, and I use it in the existing move test and the Follow test too, so slot setup reads the same everywhere. Inside Project, the bare name Material resolves to the method, so the helper calls Material(name) and then writes the record. I keep the existing comment's point about what the slot records in the factory's summary.

Here is the multi-layer test concretely. Chair paints Wood = "Chair Wood" and Glass = "Chair Glass". The copy picks Wood = "Chair Wood" and Glass = Clear. Today no test asserts anything about this. With the new test, Apply has to give NeedsFamily with the detail "needs a family painting Glass = Clear", naming only the differing layer. Then a variant "Chair 1a2b3c" painting Wood through the Oak slot and Glass through the Clear slot is added. It agrees on Glass but not on Wood, so Apply must still give NeedsFamily and the copy stays on Chair. Only when "Chair 4d5e6f" keeps "Chair Wood" for Wood and paints Glass through the Clear slot does Apply give Moved, with the copy's Symbol.Family being that variant.

The detail text for the single differing layer follows the format the existing test shows for Wood = Oak. I deliberately do not assert Describe or a multi-layer detail string, because the separator between layers is not established anywhere in these tests, and inventing one would pin a format rather than a behaviour.

Nothing existing is loosened. Every current assertion stays, and the two tests whose slot setup moves to the factory still write the same SlotInfo fields onto the same-named materials. The move test gains one extra check: after NeedsFamily the copy is still on chair.

Some edges I checked. The RepeatV write reuses the oak material after the original record, which is fine because each Write replaces the record, as the existing "This record replaces the one Family wrote" comment says for families. The Door family in the record test is added through Doc.Add directly, as the second test already does, so it has no FamilyLayers record. The new test files in the cache sit under distinct id folders, so they cannot disturb the existing m-42 assertion.

@@ -40,6 +40,14 @@
         /// </summary>
         public Material Material(string name) => (Material)Doc.GetElement(Autodesk.Revit.DB.Material.Create(Doc, name));
 
+        /// <summary>A slot material whose record says it applies the named material to a layer of the model.</summary>
+        public Material Slot(string name, string model, string layer, string applied)
+        {
+            var slot = Material(name);
+            new SlotInfo { Model = model, Layer = layer, Applied = applied }.Write(slot);
+            return slot;
+        }
+
         /// <summary>A family recorded as the model, each layer painted with the material given.</summary>
         public Family Family(string name, string model, params (string Layer, Material Paint)[] layers)
         {
@@ -82,6 +90,11 @@
         var slot = SlotInfo.Read(oak);
         // RepeatV was never set and reads back as 12.
         Assert.Equal(("Wood", "Oak", 24.0, 12.0), (slot.Layer, slot.Applied, slot.RepeatU, slot.RepeatV));
+        // The source, the model and the original material name read back as written too.
+        Assert.Equal(("r.json", "Chair", "wood"), (layers.Source, slot.Model, slot.Original));
+        // A RepeatV that is set reads back as set.
+        new SlotInfo { Model = "Chair", Layer = "Wood", Applied = "Oak", RepeatV = 6 }.Write(oak);
+        Assert.Equal(6.0, SlotInfo.Read(oak).RepeatV);
 
         // A model name with a path in it is written but reads back as null.
         new FamilyLayers { Model = "..\\Chair" }.Write(family);
@@ -90,8 +103,18 @@
         // null.
         new SlotInfo { Model = "CON" }.Write(oak);
         Assert.Null(SlotInfo.Read(oak));
+        // Both records refuse both kinds of name: a path on a material, a device name on a family.
+        new SlotInfo { Model = "..\\Chair" }.Write(oak);
+        Assert.Null(SlotInfo.Read(oak));
+        // A valid record is written back first, so the null below comes from CON itself.
+        new FamilyLayers { Model = "Chair", Source = "r.json" }.Write(family);
+        Assert.NotNull(FamilyLayers.Read(family));
+        new FamilyLayers { Model = "CON", Source = "r.json" }.Write(family);
+        Assert.Null(FamilyLayers.Read(family));
         // A material with no record gives null.
         Assert.Null(SlotInfo.Read(p.Material("Plain")));
+        // Likewise a family with no record.
+        Assert.Null(FamilyLayers.Read(p.Doc.Add(new Family { Name = "Door" })));
     }
 
     [Fact]
@@ -111,6 +134,11 @@
         // Instances lists the placed copies of that one family only.
         Assert.Equal(new[] { copy }, SlotSync.Instances(variant));
         Assert.Empty(SlotSync.Instances(chair));
+        // A second copy of the variant joins the first, in the order they were placed.
+        var second = p.Copy(variant, ("Wood", wood));
+        Assert.Equal(new[] { copy, second }, SlotSync.Instances(variant));
+        // A model that no family records has no families at all.
+        Assert.Empty(SlotSync.ModelFamilies(p.Doc, "Table"));
     }
 
     [Fact]
@@ -131,11 +159,12 @@
         // layer and the pick.
         Assert.Equal(SlotSync.Outcome.NeedsFamily, SlotSync.Apply(copy, out var detail, needVariant: false));
         Assert.Equal("needs a family painting Wood = Oak", detail);
+        // A copy that needs a family stays on the family it had.
+        Assert.Same(chair, copy.Symbol.Family);
 
         // A variant already painting the pick through a slot material that follows it takes the copy.
-        var slot = p.Material("Chair Wood (Oak)");
         // The slot material records that it applies Oak to layer Wood of model Chair.
-        new SlotInfo { Model = "Chair", Layer = "Wood", Applied = "Oak" }.Write(slot);
+        var slot = p.Slot("Chair Wood (Oak)", "Chair", "Wood", "Oak");
         var variant = p.Family("Chair 1a2b3c", "Chair", ("Wood", slot));
         // The copy is moved onto the variant that already paints Oak through that slot material.
         Assert.Equal(SlotSync.Outcome.Moved, SlotSync.Apply(copy, out _, needVariant: false));
@@ -145,13 +174,59 @@
     }
 
     [Fact]
+    public void ACopyIsMovedOnlyOntoAVariantMatchingEveryLayerItPicks()
+    {
+        using var p = new Project();
+        var wood = p.Material("Chair Wood");
+        var glass = p.Material("Chair Glass");
+        var clear = p.Material("Clear");
+        var chair = p.Family("Chair", "Chair", ("Wood", wood), ("Glass", glass));
+        var copy = p.Copy(chair, ("Wood", wood), ("Glass", clear));
+
+        // Only Glass differs from what the family paints, so the detail names that layer alone.
+        Assert.Equal(SlotSync.Outcome.NeedsFamily, SlotSync.Apply(copy, out var detail, needVariant: false));
+        Assert.Equal("needs a family painting Glass = Clear", detail);
+
+        // A variant painting Glass = Clear but Wood = Oak does not agree with the copy's Wood pick.
+        var clearSlot = p.Slot("Chair Glass (Clear)", "Chair", "Glass", "Clear");
+        var oakSlot = p.Slot("Chair Wood (Oak)", "Chair", "Wood", "Oak");
+        p.Family("Chair 1a2b3c", "Chair", ("Wood", oakSlot), ("Glass", clearSlot));
+        Assert.Equal(SlotSync.Outcome.NeedsFamily, SlotSync.Apply(copy, out _, needVariant: false));
+        Assert.Same(chair, copy.Symbol.Family);
+
+        // A variant keeping the family's own wood and painting Glass = Clear takes the copy.
+        var variant = p.Family("Chair 4d5e6f", "Chair", ("Wood", wood), ("Glass", clearSlot));
+        Assert.Equal(SlotSync.Outcome.Moved, SlotSync.Apply(copy, out _, needVariant: false));
+        Assert.Same(variant, copy.Symbol.Family);
+    }
+
+    [Fact]
+    public void AVariantOfAnotherModelNeverTakesTheCopy()
+    {
+        using var p = new Project();
+        var wood = p.Material("Chair Wood");
+        var oak = p.Material("Oak");
+        var chair = p.Family("Chair", "Chair", ("Wood", wood));
+        var copy = p.Copy(chair, ("Wood", oak));
+        // Chair 2 paints Oak on a layer of the same name, but it belongs to another model.
+        var slot = p.Slot("Chair 2 Wood (Oak)", "Chair 2", "Wood", "Oak");
+        p.Family("Chair 2 1a2b3c", "Chair 2", ("Wood", slot));
+
+        Assert.Equal(SlotSync.Outcome.NeedsFamily, SlotSync.Apply(copy, out var detail, needVariant: false));
+        Assert.Equal("needs a family painting Wood = Oak", detail);
+        Assert.Same(chair, copy.Symbol.Family);
+    }
+
+    [Fact]
     public void EditingAPickedMaterialIsFollowedByTheSlotsThatApplyIt()
     {
         using var p = new Project();
         var oak = p.Material("Oak");
         oak.Color = new Color(120, 80, 40);
-        var slot = p.Material("Chair Wood (Oak)");
-        new SlotInfo { Model = "Chair", Layer = "Wood", Applied = "Oak" }.Write(slot);
+        var slot = p.Slot("Chair Wood (Oak)", "Chair", "Wood", "Oak");
+        // A slot applying another material keeps its own colour.
+        var walnut = p.Slot("Chair Wood (Walnut)", "Chair", "Wood", "Walnut");
+        walnut.Color = new Color(10, 10, 10);
         var log = new System.Collections.Generic.List<string>();
 
         // Oak is passed as the changed material, with an empty second id list.
@@ -160,6 +235,8 @@
         Assert.Empty(later);
         // The slot material takes Oak's colour.
         Assert.Equal(120, slot.Color.Red);
+        // The Walnut slot does not apply Oak, so it is left as it was and is not logged.
+        Assert.Equal(10, walnut.Color.Red);
         Assert.Equal(new[] { "Chair Wood (Oak) follows Oak" }, log);
     }
 
@@ -183,6 +260,28 @@
     }
 
     [Fact]
+    public void RepaintPaintsEveryLayerTheFamilyHasAndNothingWhenNoneIsAsked()
+    {
+        var familyDoc = new Document(family: true);
+        using var tx = new Transaction(familyDoc, "test");
+        tx.Start();
+        var manager = familyDoc.FamilyManager;
+        manager.NewType("Chair");
+        // Both Wood and Glass are material parameters in this family.
+        manager.Set(manager.AddParameter("Wood", GroupTypeId.Visibility, SpecTypeId.Reference.Material, false), Material.Create(familyDoc, "Chair Wood"));
+        manager.Set(manager.AddParameter("Glass", GroupTypeId.Visibility, SpecTypeId.Reference.Material, false), Material.Create(familyDoc, "Chair Glass"));
+
+        // An empty set of picks paints nothing.
+        Assert.Empty(SlotSync.Repaint(familyDoc, new System.Collections.Generic.Dictionary<string, string>(), "Chair"));
+
+        var painted = SlotSync.Repaint(familyDoc, new System.Collections.Generic.Dictionary<string, string> { ["Wood"] = "Oak", ["Glass"] = "Clear" }, "Chair");
+
+        // Each layer is painted after its own pick; the keys are compared in order of name.
+        Assert.Equal(new[] { "Glass", "Wood" }, painted.Keys.OrderBy(k => k));
+        Assert.Equal(("Oak", "Clear"), (painted["Wood"], painted["Glass"]));
+    }
+
+    [Fact]
     public void ALibraryModelAlreadyDownloadedIsTakenFromTheCache()
     {
         var model = new LibraryModel { Id = "m-42", Title = "Oak Chair" };
@@ -193,5 +292,12 @@
 
         // The file already there is returned as the result, even with null as the second argument.
         Assert.Equal(cached, LibraryClient.Download(model, null, CancellationToken.None).GetAwaiter().GetResult());
+
+        // Another model with the same title has its own folder, so each id is given its own file.
+        var other = new LibraryModel { Id = "m-43", Title = "Oak Chair" };
+        string otherCached = Path.Combine(LibraryClient.Cache, "m-43", "Oak Chair.glb");
+        Directory.CreateDirectory(Path.GetDirectoryName(otherCached));
+        File.WriteAllText(otherCached, "glTF");
+        Assert.Equal(otherCached, LibraryClient.Download(other, null, CancellationToken.None).GetAwaiter().GetResult());
     }
 }
